A grid column's position is a decimal index, so a column can sit between two others without renumbering. Today, though, every caller has to work out that number by hand, and a careless choice ties with a neighbour and leaves the order undefined.

Let a column, new or existing, be positioned between two given columns, or before the first or after the last when only one is given. Indexes should stay short. With no neighbours, the current index stays. If there is no room, moving must report it and leave the column alone, and creating must fail clearly.

The order of grid columns rests on one value. CompareTo looks only at Index, and its comment already points out that Index is a decimal, so 1.5 slots between 1 and 2. The type is built for inserting a column without touching the others, yet nothing on the class performs that insertion. Index is a plain getter and setter, and whoever wants the slot has to find the number.

That arithmetic looks trivial until ties come in. If two columns both have index 3, CompareTo gives 0, and a sort is free to return them either way round. A caller who picks previous.Index plus one because it works at the end of the grid creates exactly that tie in the middle: after 1, with 2 already taken, the answer is 2 again. The rule for a safe index belongs next to the comparison that depends on it.

Callers do handle Index directly today. The configuration pack manager takes a running minimum over the columns' indexes and assigns new ones, and the grid test data sets Index to 0 in an initialiser. Those uses have to keep working, so the setter stays as it is and the new behaviour comes alongside it, as an extra operation that nobody is forced into.

I want one operation on the column, PlaceBetween, taking the column before and the column after. Either may be null. With only a previous column the index becomes that column's index plus 1, and with only a next column it becomes that index minus 1. With neither there is nothing to position against, so the current index stays and the call still counts as a success. That makes the first column of an empty grid an ordinary case for the caller.

With both neighbours, the obvious answer is the midpoint, but plain halving grows digits quickly. Always inserting straight after index 1, starting with a neighbour at 2, gives 1.5, 1.25, 1.125, 1.0625, 1.03125 and then 1.015625, one more decimal each time. The column is probably stored with a fixed number of decimals, and once a value is rounded on its way to storage it can land on a neighbour, which brings the tie back after a reload.

So I round the midpoint to as few decimals as will still fall strictly between the two. The search starts at whole numbers and goes up to 5 decimals. Because the midpoint is the centre of the gap, if any value with a given number of decimals lies inside the gap, the one nearest the midpoint does too. Rounding the midpoint is therefore enough, and there is no need to scan candidates or compute a step size from the gap.

Concretely, for neighbours at 1 and 2 the midpoint is 1.5. Math.Round to zero decimals gives 2, since it rounds halves to the even digit, and 2 is not below 2, so it is rejected; one decimal gives 1.5, which is taken. For neighbours at 1 and 1.5 the midpoint 1.25 rounds to 1, rejected, and then to 1.2, accepted. For 1 and 4 the midpoint 2.5 rounds straight to 2. Under the present code none of these numbers comes from the class at all; the caller supplies them.

The same rule covers the cases with no answer. Neighbours at 3 and 3 have nothing strictly between them, so every candidate fails. Neighbours passed the wrong way round, say 5 and 2, fail too, because no value is both above 5 and below 2. Neighbours at 1 and 1.00001 fail as well: the midpoint 1.000005 rounds to 1 at every precision up to 5 decimals. One strict comparison deals with all three, and no separate argument check is needed.

When there is no room, the method returns false and leaves Index alone. I prefer that to an exception for a move, because a crowded or tied gap is a normal state of the data, and the sensible reaction, renumbering the grid, needs every column of it. A single column knows only the neighbours it is handed, so renumbering stays with the code that owns the list. I also prefer it to quietly choosing a tied index, which would look like success and then sort unpredictably.

Creating a column is the other half of the need, so each public constructor gets an overload that also takes the two neighbours. It chains to the existing constructor, so the defaults are stated only once, and then places the column. A constructor has no return value to report a full gap with, so there it throws an ArgumentException saying that no index is free. A caller who would rather handle that without an exception can build the column with the existing constructor and call PlaceBetween itself. The one-argument constructors keep their signatures, and calls to them resolve as before.

The entity is mapped by NHibernate, which is why its members are virtual and why there is a protected default constructor. PlaceBetween has to be virtual as well, or a lazy proxy could write to its own state rather than the loaded entity's. It reads the neighbours through their Index property, so a proxied neighbour answers with its real value. The rounding helper is private and static and touches no instance. Nothing new is persisted or marked as a data member, so neither the mapping nor the serialised shape of the column needs to follow.

The limit of 5 decimals is a judgement. It leaves plenty of space: inserting repeatedly straight after 1, beginning with a neighbour at 2, succeeds 15 times, ending at 1.00001, before the gap is reported as full. It still has to be checked against the scale of the mapped column. If storage keeps fewer decimals, the constant should come down, and the only effect is that a full gap is reported sooner.

Some things stay with the caller. The method trusts that the two columns really are adjacent; if a third lies between them, the new index could coincide with it, and one column cannot tell. It also does not take over the neighbours' uui_GridDefinition, because position and membership are separate matters and the model manager already sets that property itself on a new column. Indexes near the ends of the decimal range could overflow in the addition, but such values make no sense as column positions, so I leave that alone.

Tests should pin 1.5 for neighbours 1 and 2, 1.2 for 1 and 1.5, and 2 for 1 and 4. A lone previous column at 2.5 should give 3.5 and a lone next column at 0 should give -1, while two nulls return true and keep the index. Equal neighbours, reversed neighbours and the pair 1 and 1.00001 should return false with the index untouched, and the new constructors should throw for the same pairs. A last one can sort the three columns after a successful placement and check that the placed one comes out in the middle.

@@ -17,6 +17,16 @@
 	[DebuggerDisplay("{Header}")]
     public class GridColumnDefinition : CPMEntity, IPropertyViewDefinition, IComparable<GridColumnDefinition>
     {
+        /// <summary>
+        /// The distance kept to the only neighbour when a column is placed at either end of a grid.
+        /// </summary>
+        private const decimal IndexStep = 1m;
+
+        /// <summary>
+        /// The most decimals an index may get when a column is placed between two others.
+        /// </summary>
+        private const int MaxIndexDecimals = 5;
+
         /// <summary>
         /// Creates a new instance of the <see cref="GridColumnDefinition"/> class.
         /// </summary>
@@ -37,6 +47,23 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="GridColumnDefinition"/> class, placed between two columns.
+        /// The property's own Order is only used as the index when both columns are null.
+        /// </summary>
+        /// <param name="propertyDefinitionMetadata">The PropertyDefinitionMetadata that this GridColumnDefinition will represent.</param>
+        /// <param name="previous">The column to come after, or null to place this column first.</param>
+        /// <param name="next">The column to come before, or null to place this column last.</param>
+        /// <exception cref="ArgumentException">There is no free index between the two columns.</exception>
+        public GridColumnDefinition(PropertyDefinitionMetadata propertyDefinitionMetadata, GridColumnDefinition previous, GridColumnDefinition next)
+            : this(propertyDefinitionMetadata)
+        {
+            if (!this.PlaceBetween(previous, next))
+            {
+                throw new ArgumentException("There is no free index between the two columns.", "next");
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="GridColumnDefinition"/> class.
         /// </summary>
         /// <param name="propertyDefinition">The PropertyDefinition that this will be based on</param>
@@ -57,6 +84,23 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="GridColumnDefinition"/> class, placed between two columns.
+        /// The property's own Order is only used as the index when both columns are null.
+        /// </summary>
+        /// <param name="propertyDefinition">The PropertyDefinition that this will be based on</param>
+        /// <param name="previous">The column to come after, or null to place this column first.</param>
+        /// <param name="next">The column to come before, or null to place this column last.</param>
+        /// <exception cref="ArgumentException">There is no free index between the two columns.</exception>
+        public GridColumnDefinition(ConfigurationPack.Model.PropertyDefinition propertyDefinition, GridColumnDefinition previous, GridColumnDefinition next)
+            : this(propertyDefinition)
+        {
+            if (!this.PlaceBetween(previous, next))
+            {
+                throw new ArgumentException("There is no free index between the two columns.", "next");
+            }
+        }
+
+        /// <summary>
         /// Prevent NHibernate from calling default constructor
         /// </summary>
         protected GridColumnDefinition()
@@ -144,6 +188,7 @@
         int IComparable<GridColumnDefinition>.CompareTo(GridColumnDefinition other)
         {
             // A null other sorts first. Index is a decimal, so 1.5 slots between 1 and 2.
+            // Equal indexes compare as 0, so PlaceBetween never reuses the index of a neighbour.
             return other != null ? this.Index.CompareTo(other.Index) : 1;
         }
 
@@ -183,6 +228,7 @@
 
         /// <summary>
         /// Gets or sets the decimal index of the grid column. Used to define the order of the columns.
+        /// Use <see cref="PlaceBetween"/> to slot a column in between two others without renumbering them.
         /// </summary>
         [DataMember]
         public virtual decimal Index { get; set; }
@@ -198,6 +244,54 @@
         /// </summary>
         [DataMember]
         public virtual bool? IsParentEntityColumn { get; set; }
+
+        /// <summary>
+        /// Sets the index so that this column sorts between two neighbouring columns.
+        /// </summary>
+        /// <param name="previous">The column to come after, or null to place this column first.</param>
+        /// <param name="next">The column to come before, or null to place this column last.</param>
+        /// <returns>Returns false, leaving the index unchanged, if there is no free index between the columns.</returns>
+        public virtual bool PlaceBetween(GridColumnDefinition previous, GridColumnDefinition next)
+        {
+            if (previous != null && next != null)
+            {
+                decimal? index = FindIndexBetween(previous.Index, next.Index);
+                if (!index.HasValue)
+                {
+                    return false;
+                }
+                this.Index = index.Value;
+            }
+            else if (previous != null)
+            {
+                this.Index = previous.Index + IndexStep;
+            }
+            else if (next != null)
+            {
+                this.Index = next.Index - IndexStep;
+            }
+
+            // Without any neighbour there is nothing to place against, so the index is kept.
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the index with the fewest decimals that lies strictly between two others.
+        /// </summary>
+        private static decimal? FindIndexBetween(decimal lower, decimal upper)
+        {
+            // Rounding the middle keeps indexes short, plain halving would add a decimal each time.
+            decimal middle = lower + (upper - lower) / 2;
+            for (int decimals = 0; decimals <= MaxIndexDecimals; decimals++)
+            {
+                decimal candidate = Math.Round(middle, decimals);
+                if (lower < candidate && candidate < upper)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The key properties for this instance.
